When a test in an energy calibration run fails with anything other than the two timeouts that are already tolerated, the whole run is lost. The tests finished before the failure leave no CSV, and the measurement has no stop time, so every impact has to be repeated on the machine. We want the rows collected up to that point exported to the usual place, with the stop time set and a progress message saying how many tests were saved and where. The caller must still get the original failure, even if saving goes wrong. With no finished tests, no CSV should appear.

The calibration walks through SetPoints, calls singleTest for each one and adds every non-null result to the measurement. Only after the loop does it set StopTime, trace the measurement and write the CSV under the temp folder. All three steps therefore depend on the loop ending normally, either by running out of set points or through the break on an abort or stop request.

singleTest turns two exceptions into a null result: TimeoutApplyingSpringForceException and TimoutWaitingForTriggerException. Its own closing comment says that any other exception leaves singleTest and Exec. Nothing around the loop intercepts such an exception, so it jumps over the stop time and the export. The rows from the earlier tests are still in the measurement object, but nobody has written them anywhere.

This is a poor bargain, because each row costs a real impact. A deliberate stop already gets better treatment: the comment at the break promises that StopTime is still set and the CSV still written. An unexpected failure in the eighth test is no reason to treat the first seven as worthless, and the two ways of ending early should leave the same thing behind.

There are plausible sources for such an exception. The program also has a TimoutWaitingForBrakeException, which its tests expect to escape from a method's Exec, and the impact method used here can probably raise it as well, though that still has to be checked. A failing file write for a single test would probably have the same effect. I do not need the full list, since the answer should not depend on the type.

The obvious alternative is to add more catch clauses to singleTest and carry on with the next set point. I reject it. The two tolerated timeouts are known conditions, whereas after an unknown failure I cannot tell what state the pendulum, the brake or the measurement unit is in. Continuing would mean moving hardware on a guess, and it would also hide from the caller an exception that reaches it today. The run should still end; it should just not throw away its results.

So I put the loop in a try block in Exec, with a catch that sets StopTime, saves the rows and rethrows with a bare throw. That keeps the exception object, its type and its original stack trace. A plain finally around the existing export would be shorter, but then a failing export would replace the exception that really ended the run. It would also write an empty file when the very first test fails.

That masking risk is why the saving after a failure gets a method of its own, exportRowsAfterFailure, with its own try block. If the temp folder is full or the file is locked, the secondary exception is traced and swallowed, and the caller still receives the first one. On the normal path nothing is swallowed: an export that fails after a completed run still throws out of Exec, because there it is the only problem and the caller has to know about it.

Both paths need the same file name and folder, so I move the SuggestFilename and SaveAsCsvFile calls into exportRows, which returns the path. The folder and the VelocityCalibration text stay exactly as they are, so someone looking for a partial result finds it where a run stopped by the operator leaves one. I considered a different name for a run that failed, but a stopped run has no special name either, and the progress message says that an error ended the calibration.

Take ten set points where the first six tests succeed and the test with index 6 throws an exception that singleTest does not handle. Under the present lines six rows have been added, the exception leaves Exec, StopTime is never assigned and no CSV is written. Under the new lines StopTime is assigned, a CSV with those six rows is written, progress reports "Calibration ended by an error; 6 finished tests saved to" followed by the path, and the same exception reaches the caller.

A second case mixes both kinds of failure. With three set points, index 0 runs into a spring-force timeout, index 1 succeeds and index 2 throws something else. Today nothing is exported. Afterwards the file holds one row and the message counts 1, because it counts rows and not attempted set points. The tolerated timeout still only skips its row, and the index still advances past it.

If the failure comes before any row exists, there is nothing worth saving. A measurement unit that is not an IMUVelocity is the clearest example: it arrives as null in GetTheoreticalVelocity, and since every test uses the same unit, no test can ever get past that call. A null SetPoints list behaves the same way. In these cases I only trace that there are no rows and write no file, because an empty CSV would look like a calibration result. The emptiness check reads measurement.Data.Count. It relies on Add putting each row into Data, which is probably so but deserves a quick check.

Within exportRowsAfterFailure the order matters a little. The CSV comes first, then the progress message, then the trace of the whole measurement, so that a fault in the reporting cannot cost the rows. Reporting stays inside the same try block, since a listener that throws should not replace the real exception either. The small delay before the exception reaches the caller is only the time needed to write a short file.

Several comments need to keep up. The summary at the top of the file says that rows are exported at the end, which is now only half the story. The closing comment in singleTest should say what Exec does before passing the exception on, and the one about the null unit should explain why that failure leaves nothing to export. I also add a summary to Exec, because a caller can now rely on the partial export and should know that the exception still arrives.

A test should use a tester that succeeds for some set points and then throws an exception of a type other than the two tolerated ones. It should assert that this very exception leaves Exec, that StopTime is set and that the CSV holds exactly the finished rows. A second test should fail on the first set point and find no CSV. A third should make the export itself fail and still see the first exception. The completed run and the run stopped between tests should each keep returning true and exporting once.

@@ -5,7 +5,8 @@
  * order matters: base.Exec runs first, then tool protection is disabled, then the set points run
  * in list order, with the abort and stop flags checked before each one. Tests that fail with
  * either of the two caught timeouts yield no row. At the end the collected rows are exported as
- * CSV to the temp folder.
+ * CSV to the temp folder. Any other exception ends the run; the rows collected up to then are
+ * exported the same way before the exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
                 };
         }
 
+        /// <summary>
+        /// Runs one impact test per set point and exports the resulting rows as CSV. When an
+        /// exception ends the tests early, StopTime is set and the rows of the tests finished
+        /// before it are exported as well; the exception then reaches the caller unchanged.
+        /// </summary>
+        /// <returns>Always true; a run that cannot go on ends with an exception.</returns>
         public override bool Exec(ISimpleTester simpleTester, IBaseMeasurementUnit measurementUnit, BaseMeasurement m)
         {
             base.Exec(simpleTester, measurementUnit, m);
@@ -101,45 +108,95 @@
             simpleTester.DisableToolProtection();
             measurement.StartTime = DateTime.Now;
 
-            // A zero-based test index, so the first of ten tests is traced as "Test 000 of 010".
-            int i = 0;
-            foreach (var setPoint in SetPoints)
-            {
-                // Checked only between tests: a running test finishes, and after the break
-                // StopTime is still set and the CSV still written.
-                if (methodAbortRequested || gracefulStopRequested)
-                    break;
-
-                Trace.WriteLine("");
-                Trace.WriteLine(string.Format("Test {0:D3} of {1:D3}", i, SetPoints.Count));
-                var data = singleTest(simpleTester,
-                                      measurementUnit,
-                                      methodImpact,
-                                      measurement.Data,
-                                      setPoint.SpringForce, setPoint.Angle, i++);
-                // A null result means a caught timeout; the row is skipped, but the index has
-                // already advanced, so numbering stays tied to set-point position.
-                if (data != null)
-                {
-                    measurement.Add(data);
+            try
+            {
+                // A zero-based test index, so the first of ten tests is traced as "Test 000 of 010".
+                int i = 0;
+                foreach (var setPoint in SetPoints)
+                {
+                    // Checked only between tests: a running test finishes, and after the break
+                    // StopTime is still set and the CSV still written.
+                    if (methodAbortRequested || gracefulStopRequested)
+                        break;
+
+                    Trace.WriteLine("");
+                    Trace.WriteLine(string.Format("Test {0:D3} of {1:D3}", i, SetPoints.Count));
+                    var data = singleTest(simpleTester,
+                                          measurementUnit,
+                                          methodImpact,
+                                          measurement.Data,
+                                          setPoint.SpringForce, setPoint.Angle, i++);
+                    // A null result means a caught timeout; the row is skipped, but the index has
+                    // already advanced, so numbering stays tied to set-point position.
+                    if (data != null)
+                    {
+                        measurement.Add(data);
+                    }
                 }
             }
+            catch (Exception)
+            {
+                // The state of the tester is unknown here, so no further test is run. The
+                // finished tests are still valid and are saved before the exception goes on.
+                measurement.StopTime = DateTime.Now;
+                exportRowsAfterFailure(measurement);
+                throw;
+            }
             measurement.StopTime = DateTime.Now;
 
             Trace.WriteLine(measurement);
 
+            // Unlike after a failed test, an export error is not swallowed here.
+            exportRows(measurement);
+
+            // Returns true even when tests failed or the run was stopped early.
+            return true;
+        }
+
+        public override BaseMeasurement GetMeasurement()
+        {
+            return new MeasurementEnergyCalibration();
+        }
+
+        /// <summary>
+        /// Writes the collected rows as CSV.
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <returns>The path of the written file</returns>
+        private static string exportRows(MeasurementEnergyCalibration measurement)
+        {
             // Goes to the temp folder, where exports go without a configured folder; the per-test
             // XML files go to its calibration subfolder.
             string file = measurement.SuggestFilename(System.IO.Path.GetTempPath(), "VelocityCalibration");
             measurement.SaveAsCsvFile(file);
-
-            // Returns true even when tests failed or the run was stopped early.
-            return true;
-        }
-
-        public override BaseMeasurement GetMeasurement()
-        {
-            return new MeasurementEnergyCalibration();
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the rows of the finished tests after an exception has ended the run. Never
+        /// throws itself, so that the caller can pass on the exception that ended the run.
+        /// </summary>
+        /// <param name="measurement"></param>
+        private void exportRowsAfterFailure(MeasurementEnergyCalibration measurement)
+        {
+            try
+            {
+                // An empty CSV would look like a calibration result.
+                if (measurement.Data.Count == 0)
+                {
+                    Trace.WriteLine("Calibration ended by an error before any test finished; nothing to save");
+                    return;
+                }
+
+                // The export comes first, so that a reporting problem cannot cost the rows.
+                string file = exportRows(measurement);
+                ReportProgress(string.Format("Calibration ended by an error; {0} finished tests saved to {1}", measurement.Data.Count, file));
+                Trace.WriteLine(measurement);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("Saving the finished calibration tests failed: " + exc);
+            }
         }
 
         /// <summary>
@@ -152,7 +209,8 @@
         {
             // Exec passes the measurement unit cast with as; a unit that is not an IMUVelocity
             // arrives as null, and this call then throws NullReferenceException, which
-            // singleTest's handlers do not catch.
+            // singleTest's handlers do not catch. It ends the run without a CSV: all tests share
+            // the unit, so none of them can have produced a row before.
             return imu.GetTheoreticalVelocity(angle);
         }
 
@@ -224,7 +282,8 @@
                 simpleTester.AddError(exc.ErrorMsg);
             }
             // Reached only after one of the two caught timeouts; any other exception leaves
-            // singleTest and Exec.
+            // singleTest and ends the run. Exec saves the rows of the earlier tests and then
+            // passes the exception on.
             return null;
         }
 
